When loading a local typical group fails, the error surfaces once, and afterwards the group passes for loaded with an empty or partial list. A group that has typicals can then look empty. Using or adding to its typicals after a failed load should try loading again.

DoReloadTypicals clears _lstTypicals and then asks _objChildrenLoader to fill it. If LoadLocalTypicals throws, the exception reaches the caller, but the collection is still there, empty or partly filled. Both AddTypical and the Typicals getter decide whether to load only by testing _lstTypicals for null, so from then on they treat the failed load as a finished one. That matters beyond display: LocalTypicalServices tests HasTypicals() == false on a group, probably before removing it, and a false "empty" there is the wrong answer to act on.

I considered setting the list back to null in the failure path, since null already triggers a load. But that would also create a new read-only wrapper on the next access, and anyone holding the old one after a failed reload would stop receiving updates. A separate _bLoadFailed flag keeps the collection and its wrapper alive and only says that the contents cannot be trusted. The flag is cleared before the load starts and set only in the catch block, so if the loader itself reads Typicals while filling the list, it still gets the list in progress instead of starting a nested load. The exception is rethrown with a bare throw, so callers see the same error as now.

Take a loader that throws on its first call and supplies three typicals on its second. Today the first read of Typicals throws and the second returns a Count of 0. With the flag, the second read loads again and returns 3. If a reload of a loaded group fails after one of three items, today's later reads return that one item; the new lines clear it and load all three into the same wrapper.

The visible difference is that an access after a failure can throw again if the cause persists, which is more honest than an empty list. The retry uses the parameterless DoReloadTypicals, so it allows the cache even if the failed call did not; a caller needing fresh data still has to ask for it. Tests should pin down the retry through both Typicals and AddTypical, that the added item follows the loaded ones, that the wrapper instance survives a failed reload, and that a successful load is not repeated.

@@ -32,6 +32,10 @@
         /// callers.
         /// </summary>
         private ReadOnlyObservableCollection<ALocalTypical> _lstReadTypicals = null;
+        /// <summary>
+        /// True when the last load threw, so _lstTypicals may be empty or incomplete.
+        /// </summary>
+        private bool _bLoadFailed = false;
 
         private List<ILocalTypicalGroupObserver> _lstObservers = new List<ILocalTypicalGroupObserver>();
 
@@ -122,19 +126,32 @@
         /// </summary>
         protected void DoReloadTypicals(bool bUseCache)
         {
-            _lstTypicals.Clear();
-            _objChildrenLoader.LoadLocalTypicals(this, _lstTypicals, bUseCache);
-        }
-
-        /// <summary>
-        /// An unloaded group is loaded before the new typical is appended. This keeps the added
-        /// item from being the only member until the next reload.
+            _bLoadFailed = false;
+            try
+            {
+                _lstTypicals.Clear();
+                _objChildrenLoader.LoadLocalTypicals(this, _lstTypicals, bUseCache);
+            }
+            catch
+            {
+                _bLoadFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A group that is unloaded, or whose last load failed, is loaded before the new typical is
+        /// appended. This keeps the added item from being the only member until the next reload.
         /// </summary>
         internal void AddTypical(ALocalTypical objTypical)
         {
             if (_lstTypicals == null)
             {
                 InitializeTypicalList();
+                DoReloadTypicals();
+            }
+            else if (_bLoadFailed)
+            {
                 DoReloadTypicals();
             }
 
@@ -206,7 +223,7 @@
 
         /// <summary>
         /// The first access creates the list and loads it with caching enabled; later accesses
-        /// return the same wrapper without reloading.
+        /// return the same wrapper, reloading only if the last load failed.
         /// </summary>
         public ReadOnlyObservableCollection<ALocalTypical> Typicals
         {
@@ -215,6 +232,10 @@
                 if (_lstTypicals == null)
                 {
                     InitializeTypicalList();
+                    DoReloadTypicals();
+                }
+                else if (_bLoadFailed)
+                {
                     DoReloadTypicals();
                 }
 
